A visa document category is identified by its type together with its name, so two categories of different types may share a name. Yet looking a category up by name, or getting its Id by name, considers the name alone and returns whichever match comes first. The category dropdown likewise always mixes all types. Callers that know the document type should be able to give it and get only categories of that type, ignoring case and surrounding spaces. If the type is omitted or blank, everything must behave as it does today, so that existing callers are unaffected.

Both name lookups, FetchDocumentCategoryByName and FetchVisaDocumentCategoryidByDocname, run a FirstOrDefault whose only condition is that the upper-cased DocumentName equals the upper-cased argument. That is enough only as long as a name belongs to a single category. Nothing in the query says which row wins when there are two, because there is no ordering and no second condition.

The class itself treats names as repeatable. There is a separate duplicate check for the combination of DocumentType and DocumentName, which would make little sense if the name alone had to be unique. The type check also returns false for EXTRA, so several categories of that type can exist. The admin controller calls the combination check with the type, the name and the Id of the category being saved. A category of type EXTRA that shares its name with one of another type is therefore a normal state of the table, not corrupt data.

Take two rows as an example: Id 4 with the name Bank Statement and type FINANCE, and Id 9 with the same name and type EXTRA. Today FetchVisaDocumentCategoryidByDocname("bank statement") gives 4 or 9, depending on which row the database hands back first, and the caller cannot steer it. With the type available as a second argument, passing " extra " gives 9 and passing "Finance" gives 4. Passing "PHOTO" gives 0, since neither row has that type. FetchDocumentCategoryByName behaves in parallel and returns the row itself, or null in the last case.

The dropdown has the same gap in a milder form. GetCategoryList keeps the active rows that are not deleted and can narrow them to one id, but it offers no way to ask for one type. If both example rows are active and not deleted, a list meant for FINANCE also contains the EXTRA entry, and both show the text Bank Statement with only the hidden value to tell them apart. Given "finance", the list should hold only the item with value 4.

I want this to be an optional last parameter on the three existing methods, defaulting to null. Separate methods per type would duplicate the queries and leave callers with near-identical names to choose from. Putting the new parameter last matters for GetCategoryList in particular: the document type controller calls GetCategoryList(null), and that null has to keep binding to id. The API controller looks up "Current Visa Copy" by name alone, and that call also compiles as it stands and gets the same query. Optional arguments are filled in at the call site, so projects that use this class need rebuilding along with it, which is probably what happens anyway.

The condition itself goes in one private helper that takes a query and a type and returns the narrowed query. Three copies of the comparison could easily drift apart over trimming or casing. The helper compares with ToUpper().Trim() on both sides, just as the existing type check does, so a type that counts as a duplicate there also counts as a match here. I normalise the argument once before building the query, and the column side uses the same calls that already stand in a query on this table, so I expect it to translate to SQL without trouble.

A null, empty or whitespace type means no narrowing, and the helper then returns the query it was given. The alternative is to let a blank type match only rows with a blank type, but a form that posts an unfilled field would then get an empty dropdown, which helps nobody. A type that is filled in but unknown is different: it must yield an empty list, null or 0. Falling back to a match by name alone would bring back exactly the ambiguity the caller wanted to avoid.

A few things I deliberately leave alone. The name comparison still ignores case only and does not trim, because loosening it would change what current callers find. The lookups also keep considering inactive and soft-deleted rows, since their condition has never looked at those flags. Two rows with both the same type and the same name remain ambiguous, but that is the case the combination check exists to catch. In the dropdown, id and type apply together, so id 9 with type FINANCE gives an empty list.

The comments need to follow. The opening description of the class should say that the listing and the lookups can be narrowed by type. The summary of the Id lookup now says 0 is returned when no name matches, and it has to cover the case where the name exists under another type only. The comment in GetCategoryList that explains when a single-row result is empty needs the same addition.

Tests should use the two example rows. They should pin down that each type finds its own Id whatever the casing and padding, that an unknown type gives null, 0 or an empty list, and that a null or whitespace type gives the same result as leaving the argument out. One more case should combine id and type in the dropdown, once agreeing and once contradicting each other. An inactive row of the right type should still be missing from the dropdown while the name lookup finds it.

@@ -4,7 +4,9 @@
  * activation toggle and lookups by name. Each method opens and disposes its own STPEntities
  * context, so returned entities are not tracked by any live context. Insert and Update stamp audit
  * fields from the current HTTP user and client IP. Listing for dropdowns filters on the IsActive
- * and IsDeleted flags, while Delete removes the row outright.
+ * and IsDeleted flags, while Delete removes the row outright. The dropdown listing and the
+ * lookups by name can also be narrowed to one document type, which is compared without regard to
+ * case or surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -97,16 +99,19 @@
         /// Get VisaDocumentCategory for drop down
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
-        public static List<SelectListItem> GetCategoryList(int? id = null)
+        /// <param name="DocumentType">Optional; when given, only categories of this type are listed</param>
+        /// <returns></returns>
+        public static List<SelectListItem> GetCategoryList(int? id = null, string DocumentType = null)
         {
             using (STPEntities _dbcontext = new STPEntities())
             {
                 // IsDeleted != true also keeps rows whose flag is null. When id is given, the
-                // result holds at most that one row, and it is empty if the row is inactive.
+                // result holds at most that one row, and it is empty if the row is inactive or
+                // is not of the requested type.
                 var query = _dbcontext.VisaDocumentCategory.Where(x => x.IsActive == true && x.IsDeleted != true);
                 if (id != null)
                 { query = query.Where(x => x.Id == id.Value); }
+                query = FilterByDocumentType(query, DocumentType);
                 return query.Select(x => new SelectListItem { Value = x.Id.ToString(), Text = x.DocumentName }).ToList();
             }
         }
@@ -216,6 +221,23 @@
         }
 
         /// <summary>
+        /// Narrows a VisaDocumentCategory query to one DocumentType
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="DocumentType"></param>
+        /// <returns></returns>
+        private static IQueryable<VisaDocumentCategory> FilterByDocumentType(IQueryable<VisaDocumentCategory> query, string DocumentType)
+        {
+            // A null or blank type means the caller does not want to narrow by type.
+            if (string.IsNullOrWhiteSpace(DocumentType))
+            { return query; }
+            // Same comparison as CheckIfDocumentTypeExists, so both agree on what counts as the
+            // same type.
+            string normalizedType = DocumentType.ToUpper().Trim();
+            return query.Where(x => x.DocumentType.ToUpper().Trim() == normalizedType);
+        }
+
+        /// <summary>
         /// check DocumentType and DocumentName combination
         /// </summary>
         /// <param name="DocumentType"></param>
@@ -258,27 +280,34 @@
         /// fetch VisaDocumentCategory By Name
         /// </summary>
         /// <param name="DocCategoryName"></param>
-        public static VisaDocumentCategory FetchDocumentCategoryByName(string DocCategoryName)
+        /// <param name="DocumentType">Optional; when given, only categories of this type are considered</param>
+        public static VisaDocumentCategory FetchDocumentCategoryByName(string DocCategoryName, string DocumentType = null)
         {
             using (STPEntities entities = new STPEntities())
             {
                 // Matches the name ignoring case only, not spaces, and returns the first match or
-                // null.
-                VisaDocumentCategory VDC = entities.VisaDocumentCategory.FirstOrDefault(x => x.DocumentName.ToUpper() == DocCategoryName.ToUpper());
+                // null. The same name may exist under several types, so without a DocumentType
+                // the match can be of any type.
+                VisaDocumentCategory VDC = FilterByDocumentType(entities.VisaDocumentCategory.AsQueryable(), DocumentType)
+                    .FirstOrDefault(x => x.DocumentName.ToUpper() == DocCategoryName.ToUpper());
                 return VDC;
             }
         }
 
 
         /// <summary>
-        /// Returns the matching category's Id, or 0 when no name matches.
-        /// </summary>
-        public static int FetchVisaDocumentCategoryidByDocname(string DocumentName)
-        {
-            using (STPEntities entities = new STPEntities())
-            {
-                // Uses the same case-insensitive name comparison as FetchDocumentCategoryByName.
-                VisaDocumentCategory VDC = entities.VisaDocumentCategory.FirstOrDefault(x => x.DocumentName.ToUpper() == DocumentName.ToUpper());
+        /// Returns the matching category's Id, or 0 when no name matches or, if a type is given,
+        /// when the name does not exist under that type.
+        /// </summary>
+        /// <param name="DocumentName"></param>
+        /// <param name="DocumentType">Optional; when given, only categories of this type are considered</param>
+        public static int FetchVisaDocumentCategoryidByDocname(string DocumentName, string DocumentType = null)
+        {
+            using (STPEntities entities = new STPEntities())
+            {
+                // Uses the same name and type comparisons as FetchDocumentCategoryByName.
+                VisaDocumentCategory VDC = FilterByDocumentType(entities.VisaDocumentCategory.AsQueryable(), DocumentType)
+                    .FirstOrDefault(x => x.DocumentName.ToUpper() == DocumentName.ToUpper());
                 if (VDC != null)
                 { return VDC.Id; }
                 else
